A Question accepts any decimal for Sequence, AnswerMaxLength, Required and Bypass, although their columns hold only whole numbers with a fixed count of digits. A sequence of 1000 or 12.5 is taken silently. The trouble appears only when the row is saved, far from the faulty assignment, or a fraction is lost unnoticed. Assigning a value that the column cannot hold should fail at once with an out-of-range argument error that names the property, the column, the permitted range and the rejected value. Null, fitting values and the loading of existing rows must keep working.

Sequence, AnswerMaxLength, Required and Bypass are plain auto-properties of type decimal?, so their setters store whatever they are given. The columns behind them are much narrower than decimal. The mapping for seq declares numeric(3,0), and the comment above it already says that a sequence from -999 to 999 fits while 1000 does not. That knowledge lives only in the mapping, and nothing on the object itself acts on it.

The result is an error that arrives late and says little. When an import sets Sequence to 1000, the object looks healthy until the context saves, and the failure then comes from the database or its provider. With several questions in one save, such an arithmetic or overflow error probably does not tell the developer which property of which object was wrong. A fraction is worse, because many databases and providers round or truncate 12.5 to fit a scale of zero, so there may be no error at all, only a different number in the table.

I want the check in the setters, because that is where the mistake is made and where the stack trace is most useful. Range annotations would be the other natural choice, since the file already imports the annotations namespace. But Entity Framework Core does not run annotation validation on save, so those attributes would do nothing until some caller invoked a validator. A separate validation method has the same weakness. A setter that throws works for every assignment in code without asking anyone to remember it.

All four setters share one private static helper, CheckWholeNumber, which takes the value, the largest magnitude the column holds, the property name and the column name. It returns the value untouched when it fits and throws ArgumentOutOfRangeException when it does not. I choose that exception type because it carries the parameter name and the actual value next to the message, so the rejected number is reported without my formatting it into the text. The type lives in System, so I import that namespace explicitly instead of relying on a project setting for implicit imports.

Take Sequence = 1000m. Under the present lines the property simply holds 1000. Under the new ones the assignment throws, with the message "Column seq holds only whole numbers from -999 to 999.", the parameter name Sequence and the actual value 1000. Sequence = 12.5m is inside the range, but decimal.Truncate gives 12, which differs from 12.5, so it throws with the same message. One sentence covers both cases because it states the whole rule, and the actual value shows which half was broken.

Values that are fine today must stay fine. Null does not match the decimal pattern, so it passes straight through and the columns remain optional. A decimal such as 5.0m has a trailing zero but compares equal to its truncated value, so it is accepted and kept as given. The bounds are inclusive: 999 and -999 pass for the two three-digit columns, and 9 and -9 pass for required and bypass. I leave negative numbers legal on purpose, even for a maximum length, and I do not narrow Required or Bypass to zero and one, although they are probably used as flags. The columns allow more, and this check is about what fits, not about what makes sense.

Loading deserves care, because the program exposes these objects through the Questions set of ContractDbContext. Replacing auto-properties with explicit ones needs backing fields, and I name them _sequence, _answerMaxLength, _required and _bypass so that Entity Framework Core finds them by its naming convention. By default it then writes the fields directly when it materialises a row, so the check does not run on reads. Even if the context chose property access, a value read from a column of the declared type would satisfy the check anyway.

There is a limit to what this covers. Bulk updates written as set-based queries never touch the setters, so a bad value there still surfaces in the database. I also considered putting the question's key into the message, but in an object initializer the key properties may be assigned after the failing one, so the text would depend on the order of the initializer. The property, column and value are always known.

The limits now sit in two places, the setters and the mapping, and widening a column means changing both. I extend the comment at the seq mapping to say that the setter enforces the same range, so that whoever alters the type is pointed to the other half.

Tests should pin down the edges for each of the four properties: the largest and smallest accepted values, the first value beyond each, a fraction inside the range, a whole number with a trailing zero, and null. For a rejected value they should assert the parameter name, the actual value and that the column name appears in the message. One round trip through a context is worth having as well, to confirm that the backing fields are picked up and that a saved question reads back unchanged.

@@ -5,6 +5,7 @@
  * numeric columns. The three key properties are C# required members, so any code that creates a
  * Question must set them in its object initializer.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -24,8 +25,14 @@
 		[Column("revision")]
 		public required string Revision { get; set; }
 
+		private decimal? _sequence;
+
 		[Column("seq")]
-		public decimal? Sequence { get; set; }
+		public decimal? Sequence
+		{
+			get => _sequence;
+			set => _sequence = CheckWholeNumber(value, 999, nameof(Sequence), "seq");
+		}
 
 		[Column("question_text")]
 		public string? QuestionText { get; set; }
@@ -33,14 +40,26 @@
 		[Column("answer_type")]
 		public string? AnswerType { get; set; }
 
+		private decimal? _answerMaxLength;
+
 		[Column("answer_max_length")]
-		public decimal? AnswerMaxLength { get; set; }
+		public decimal? AnswerMaxLength
+		{
+			get => _answerMaxLength;
+			set => _answerMaxLength = CheckWholeNumber(value, 999, nameof(AnswerMaxLength), "answer_max_length");
+		}
 
 		[Column("specs")]
 		public string? Specifications { get; set; }
 
+		private decimal? _required;
+
 		[Column("required")]
-		public decimal? Required { get; set; }
+		public decimal? Required
+		{
+			get => _required;
+			set => _required = CheckWholeNumber(value, 9, nameof(Required), "required");
+		}
 
 		[Column("default_answer")]
 		public string? DefaultAnswer { get; set; }
@@ -60,8 +79,38 @@
 		[Column("code_type")]
 		public string? CodeType { get; set; }
 
+		private decimal? _bypass;
+
 		[Column("bypass")]
-		public decimal? Bypass { get; set; }
+		public decimal? Bypass
+		{
+			get => _bypass;
+			set => _bypass = CheckWholeNumber(value, 9, nameof(Bypass), "bypass");
+		}
+
+		/// <summary>
+		/// Checks that a value fits its numeric column, so that a bad one fails where it is assigned.
+		/// </summary>
+		/// <param name="value">The value being assigned; null is always accepted.</param>
+		/// <param name="limit">The largest magnitude: 999 for numeric(3,0), 9 for numeric(1,0).</param>
+		/// <param name="propertyName">The property being assigned.</param>
+		/// <param name="columnName">The column that stores the property.</param>
+		/// <returns>The unchanged value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The column cannot hold the value.</exception>
+		private static decimal? CheckWholeNumber(decimal? value, decimal limit, string propertyName, string columnName)
+		{
+			// Trailing zeros are harmless: 5.0 equals its truncated value and is accepted.
+			if (value is decimal number
+				&& (decimal.Truncate(number) != number || number < -limit || number > limit))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					number,
+					$"Column {columnName} holds only whole numbers from -{limit} to {limit}.");
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Configures the parent model builder for the custom object.
@@ -92,7 +141,8 @@
 					.HasMaxLength(2);
 
 				// numeric(3,0) keeps whole numbers of up to three digits, so a sequence from -999
-				// to 999 fits while 1000 does not.
+				// to 999 fits while 1000 does not. The property setter enforces the same range, so
+				// change both together.
 				entity.Property(e => e.Sequence)
 					.HasColumnName("seq")
 					.HasColumnType("numeric(3,0)");
